The timestamp settings row in the device property grid decides once, when the presenter is built, whether its "..." button is enabled and whether clicking it opens the settings dialog. Later mode changes are ignored. After a Reset from Unused to a usable mode, the button stays dead. If the mode becomes Unused, the button can still open the dialog. Meanwhile the row text already shows the new mode. The button should follow the current timestamp mode the same way the text does: enabled and working whenever the mode is not Unused, and disabled otherwise.

Today the constructor evaluates `mSettings.TimeStampMode == TimestampMode.Unused` once and stores the result in `mUnused`. When the result is true it disables `Buttons[0]` of the `RepositoryItemButtonEdit` and never attaches `mButtonEditor_ButtonClick`. When it is false it enables the button and attaches the handler. Nothing touches either decision afterwards. The comment above that code says so openly. It also points out the mismatch: `ToString` reads the mode on every call, but the button does not.

That mismatch is a real defect, not just a design note. `Reset` writes `DefaultTimeStampMode` back into the settings. The settings object is shared with the device data, because every property grid presenter passes `mDevice.Data.TimeStampSettings` straight in. The CAN, Ethernet and FlexRay presenters also call `Reset` and `IsDefault` through this class. Take a device whose mode is Unused at construction and whose default is some other mode. After a reset the row text changes from "Not available" to "False" or to a resolution summary. The button stays greyed out, though, and no click handler exists that could open the dialog even if it were enabled. The opposite direction also breaks: if the mode later becomes Unused, the still-enabled button opens the dialog for a mode that is supposed to be unavailable.

What I want is simple to state. The enabled state of the button and the decision to open the dialog should both come from the current mode, just as the text does. The stored flag `mUnused` stays. It no longer means "what the mode was at construction". It now means "what the button was last configured for". That lets me tell cheaply whether the repository item needs touching at all.

The first structural decision concerns the click handler. Attaching and detaching it whenever the mode flips is the approach the present code hints at. It would spread bookkeeping across several places, and a slip would leave the handler attached twice, so one click would open the dialog twice. I attach the handler exactly once in the constructor instead, and the handler checks the current mode itself. A disabled DevExpress button does not raise the click anyway, so the check inside the handler is a second line of defence. It matters when the mode has changed since the button was last brought in line. In that case the handler does not open the dialog. It disables the button and lets the row redraw. This also makes the existing remark in `Dispose` about removing a handler that was never added obsolete. The handler is now always attached, so that comment has to say so.

The second decision is where the button state gets refreshed. The presenter has no change notification from the settings object that I could rely on. The model type probably does not raise one, and inventing one is out of scope. So I refresh at the points this class controls. `Reset` writes new values, so it refreshes right after writing them and before `SetDirty`. The dialog may change the mode, so the handler refreshes after a result of `DialogResult.OK` and before closing the editor and refreshing the grid. Changes made outside the presenter are the remaining gap. For those I refresh in the `Editor` getter, because that is the moment a grid takes the repository item to paint or edit the row. It is probably asked for again when the grid rebuilds or re-edits the row. The refresh is cheap: one enum comparison, and it writes to the button only when the state actually differs.

A getter with a side effect deserves a careful look. After `Dispose`, both `mSettings` and `mButtonEditor` are null, and today the getter simply returns null. If the new refresh dereferenced `mSettings` unconditionally, a late call to `Editor` would start throwing `NullReferenceException`, and that would be a visible change for callers. So the refresh helper returns early when either field is null, and the getter keeps returning null after disposal exactly as it does now. `IsDefault`, `Reset` and `ToString` still throw after disposal as the comment in `Dispose` describes. `Reset` fails on its first assignment before it ever reaches the refresh, so that comment stays true.

I split the logic into three small private members. `IsModeUnused` reads the current mode. `ApplyEditorState` sets `Buttons[0].Enabled` and stores the flag. `UpdateEditorState` compares the current mode with the stored flag and applies it only on a difference. It also reports whether anything changed. The constructor uses `ApplyEditorState` directly, because at that point there is no previous state to compare with. The constructor still sets `TextEditStyles.HideTextEditor` before the button state, and the first button's enabled state comes out exactly as it does today for both modes.

The grid refresh after the dialog moves into a helper as well, because the Unused branch in the handler needs the same two calls. I also look up the grid control before the dialog is shown rather than after it. The `sender` is the same object either way, so the lookup result does not change. Doing it first lets both branches share it. The existing remark about the cast to `Control` and a missing grid still holds, since a null grid control still means no redraw.

For an example, take a device constructed with mode Unused and a default mode of Off. Under the present lines the constructor disables the button and attaches nothing. After `Reset`, `ToString` returns "False", the button remains disabled, and no handler exists. Under the new lines the constructor also disables the button, but the handler is attached. `Reset` then sets the mode to Off, and `UpdateEditorState` sees that the stored flag (true) differs from the current state (false) and enables the button. A click now opens `VTimestampSettingsDialog` on the same settings object.

The reverse example is a presenter built while the mode is not Unused, after which the mode becomes Unused through some path outside this class. Today a click still reaches the handler and shows the dialog. With the new lines, the next call to `Editor` already disables the button. If a click still arrives before that call, the handler finds the mode Unused, disables the button, closes the active editor and refreshes the grid, and no dialog appears.

The existing behaviour when the dialog is confirmed stays. The editor is closed first, then the grid is refreshed, so the row text is rebuilt from the changed settings. The only addition is that the button state is corrected before that redraw, so text and button change together. A cancelled dialog still changes nothing, not even the button state.

Callers see no new members and no renamed ones. The constructor signature, `Dispose`, `IsDefault`, `Reset`, `Editor` and `ToString` all keep their signatures and their results for the cases they handle today. `IsDefault` is untouched, as is `ToString` with its integer division and its texts. The observable differences are exactly the ones the task asks for: the button's enabled state and whether the dialog opens now track the mode.

A test should pin down four things. First, a presenter built in Unused mode has its first button enabled after a `Reset` to a non-Unused default. Second, a presenter built in a usable mode reports a disabled button from `Editor` once the settings' mode is set to Unused. Third, the click handler is attached exactly once, so one click raises one dialog. Fourth, `Editor` still returns null after `Dispose` instead of throwing. The first and second can be checked directly on `Buttons[0].Enabled` of the returned repository item without any dialog.

@@ -21,6 +21,10 @@
     #region Fields
 
     private Model.VTimestampSettings mSettings;
+    /// <summary>
+    /// Whether the button editor is currently configured for the Unused mode. This records the state
+    /// last applied to the button, not the mode at construction.
+    /// </summary>
     private bool mUnused;
 
     private RepositoryItemButtonEdit mButtonEditor;
@@ -37,25 +41,16 @@
     {
       mSettings = settings;
 
-      // The mode is read once here, so the button's enabled state and click handler stay as the
-      // constructor set them even if the mode later changes, while ToString reads the current mode
-      // on every call.
-      mUnused = mSettings.TimeStampMode == TimestampMode.Unused;
-
       mButtonEditor = new RepositoryItemButtonEdit();
       mButtonEditor.TextEditStyle = TextEditStyles.HideTextEditor;
 
-      if (mUnused)
-      {
-        mButtonEditor.Buttons[0].Enabled = false;
-      }
-      else
-      {
-        mButtonEditor.Buttons[0].Enabled = true;
-        // The click handler is attached only when the mode is not Unused, so the disabled button
-        // never opens the dialog.
-        mButtonEditor.ButtonClick += mButtonEditor_ButtonClick;
-      }
+      // The click handler is attached once for the lifetime of the presenter. Whether the dialog
+      // opens is decided from the current mode at click time, and the button's enabled state is
+      // brought in line with the current mode whenever the settings may have changed, just as
+      // ToString reads the current mode on every call.
+      mButtonEditor.ButtonClick += mButtonEditor_ButtonClick;
+
+      ApplyEditorState(IsModeUnused());
     }
 
     #endregion
@@ -82,8 +77,7 @@
 
       if (mButtonEditor != null)
       {
-        // Removing a handler that was never added does nothing, so this is fine for presenters
-        // built in Unused mode.
+        // The handler is attached in the constructor for every mode, so it is always removed here.
         mButtonEditor.ButtonClick -= this.mButtonEditor_ButtonClick;
         mButtonEditor.Dispose();
         mButtonEditor = null;
@@ -120,6 +114,8 @@
       mSettings.TimeStampOperatorDiv = mSettings.DefaultTimeStampOperatorDiv;
       mSettings.EnableDriftCompensation = mSettings.DefaultEnableDriftCompensation;
       mSettings.TimeSyncResponseDelay = mSettings.DefaultTimeSyncResponseDelay;
+      // The default mode may differ from the previous one, so the button follows it.
+      UpdateEditorState();
       // Marks the configuration as changed even when the values were already the defaults.
       XCPConfigurator.Application.VCallbackProvider.Instance.SetDirty();
 
@@ -137,22 +133,84 @@
     /// <param name="e">Ein <see cref="ButtonPressedEventArgs"/>-Objekt, das die Click-Ereignisdaten enthält.</param>
     private void mButtonEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
+      // The sender is the button editor control inside the grid; when it cannot be cast to
+      // Control or no grid is found, the row is not refreshed.
+      VGridControlBase gridControl = Utilities.VGridControlHelper.Instance.GetGridControlFromControl(sender as Control);
+
+      // The mode may have become Unused since the button was last enabled. In that case the dialog
+      // is not opened; the button is disabled and the row redraws instead.
+      if (IsModeUnused())
+      {
+        UpdateEditorState();
+        RefreshGrid(gridControl);
+        return;
+      }
+
       VTimestampSettingsDialog dialog = new VTimestampSettingsDialog(mSettings);
 
       DialogResult result = dialog.ShowDialog();
       if (result == DialogResult.OK)
       {
-        // The sender is the button editor control inside the grid; when it cannot be cast to
-        // Control or no grid is found, the row is not refreshed.
-        VGridControlBase gridControl = Utilities.VGridControlHelper.Instance.GetGridControlFromControl(sender as Control);
-        if (gridControl != null)
-        {
-          // Closing the active editor before refreshing lets the row redraw its summary from the
-          // changed settings.
-          gridControl.CloseEditor();
-          gridControl.Refresh();
-        }
-      }
+        // The dialog may have changed the mode, so the button follows it before the row redraws.
+        UpdateEditorState();
+        RefreshGrid(gridControl);
+      }
+    }
+
+    /// <summary>
+    /// Closes the active editor of the given grid and refreshes it.
+    /// </summary>
+    /// <param name="gridControl">The grid to refresh; nothing happens if it is <see langword="null"/>.</param>
+    private static void RefreshGrid(VGridControlBase gridControl)
+    {
+      if (gridControl != null)
+      {
+        // Closing the active editor before refreshing lets the row redraw its summary and its
+        // button from the changed settings.
+        gridControl.CloseEditor();
+        gridControl.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the current timestamp mode is Unused.
+    /// </summary>
+    /// <returns><see langword="true"/> if the current mode is <see cref="TimestampMode.Unused"/>.</returns>
+    private bool IsModeUnused()
+    {
+      return mSettings.TimeStampMode == TimestampMode.Unused;
+    }
+
+    /// <summary>
+    /// Enables or disables the editor button for the given Unused state and remembers that state.
+    /// </summary>
+    /// <param name="unused"><see langword="true"/> if the button is configured for the Unused mode.</param>
+    private void ApplyEditorState(bool unused)
+    {
+      mUnused = unused;
+      mButtonEditor.Buttons[0].Enabled = !unused;
+    }
+
+    /// <summary>
+    /// Brings the enabled state of the editor button in line with the current timestamp mode.
+    /// </summary>
+    /// <returns><see langword="true"/> if the enabled state of the button changed.</returns>
+    private bool UpdateEditorState()
+    {
+      // After disposal there is neither a settings object nor an editor to update.
+      if (mSettings == null || mButtonEditor == null)
+      {
+        return false;
+      }
+
+      bool unused = IsModeUnused();
+      if (unused == mUnused)
+      {
+        return false;
+      }
+
+      ApplyEditorState(unused);
+      return true;
     }
 
 
@@ -167,6 +225,9 @@
     {
       get
       {
+        // The editor is handed out with its button matching the current mode, so a grid that asks
+        // for it again after the mode changed elsewhere gets an up to date button.
+        UpdateEditorState();
         return mButtonEditor;
       }
     }
